When a kiosk is edited, the duplicate IP check also counts that kiosk's own row. Saving it with its current IP address therefore looks like a clash. Callers need a check that counts other kiosks with the same IP address and leaves out the kiosk being edited. They request it with the SearchType "CheckRecordExcludingKiosk".

SelectData answers the "CheckRecord" SearchType with a COUNT(*) over KIOSK_Manager. It filters by TenantId and IP_Address and nothing else. That suits a new kiosk. For an existing kiosk the count always includes the kiosk's own row. Take kiosk KMId 5 at IP 10.0.0.5 with no other kiosk at that address: saving it unchanged gives a count of 1, and that reads as a duplicate. A caller would have to work around this by comparing the old and new IP itself.

I want a separate SearchType rather than changing "CheckRecord". Existing callers of "CheckRecord" may rely on it counting every row, and its result shape has to stay the same. The new branch copies "CheckRecord": same single count cell, same SqlText escaping of IPAddress, same TenantId filter. The only addition is "AND KMId <> " followed by ValueConverter.Int of KMId, the same conversion the "SrchKioskById" branch and DeleteData use. With the new search the example above gives 0. If KMId 7 also holds 10.0.0.5, it gives 1, which is the true conflict.

For edge cases: if KMId is missing, ValueConverter.Int probably yields 0. No real kiosk row should have KMId 0, since 0 is the placeholder in the "SrchAllKiosk" list. The new search then behaves exactly like "CheckRecord", which is a safe fallback. Rows of other tenants stay out of both counts because of the TenantId filter. An unknown SearchType still falls through to the final return null. The file header describes what SelectData offers, so it needs a sentence about the two ways of checking for a duplicate IP.

A test should insert two kiosks for one tenant, A and B, with different IPs. Searching with A's IP and A's KMId should give 0. Searching with A's IP and B's KMId should give 1. "CheckRecord" with A's IP should still give 1. An IP containing a quote, such as a'b, should still run safely through SqlText.

@@ -4,7 +4,8 @@
  * IDao methods accept only a HybridDictionary. SelectData and DeleteData choose their query from
  * SearchType, while InsertData and UpdateData act on any dictionary. Text values are escaped with
  * SqlText, numbers pass through ValueConverter.Int, and inserted rows also get the current user id
- * and today's date as a yyyyMMdd string.
+ * and today's date as a yyyyMMdd string. A duplicate IP address can be counted across all of the
+ * tenant's kiosks or with one kiosk left out, for use while that kiosk is being edited.
  */
 using System;
 using System.Data;
@@ -61,6 +62,14 @@
                     // The result is a table with one count cell for this tenant's kiosks that have
                     // the given IP address, so the count has to be read from that cell.
                     string strQuery = " SELECT COUNT(*) FROM KIOSK_Manager WHERE TenantId = " + Users.CompanyID + " AND IP_Address = '" + SqlText(ValueConverter.Str(mySrchColl["IPAddress"])) + "'";
+                    return msdt.ExecuteDataTable(strQuery, out errMsg);
+                }
+                if (ValueConverter.Str(mySrchColl["SearchType"]) == "CheckRecordExcludingKiosk")
+                {
+                    // Like CheckRecord, but the kiosk given by KMId is left out of the count, so an
+                    // edit that keeps a kiosk's own IP address is not counted as a duplicate.
+                    string strQuery = " SELECT COUNT(*) FROM KIOSK_Manager WHERE TenantId = " + Users.CompanyID + " AND IP_Address = '" + SqlText(ValueConverter.Str(mySrchColl["IPAddress"])) + "'"
+                        + " AND KMId <> " + ValueConverter.Int(mySrchColl["KMId"]);
                     return msdt.ExecuteDataTable(strQuery, out errMsg);
                 }
             }
